When a pattern path passes through an object the source does not have, the combined document can end up with data from the wrong place. A path such as meta.extra.tags, used on a source where meta has tags but no extra, picks up meta.tags as if that had been asked for. Wrong data that looks right is worse than missing data. A path should count only if every segment before the last is found in turn. Otherwise a # placeholder should stay as written, and a "[]" array key should be left out of the result. Paths that resolve fully must behave as today.

The fault lies in what happens when a walk along a dot path cannot continue. Both array lookups split the path, keep the last segment as valueNode, and step through the remaining segments with correspondingSourceDictionary as the cursor. If a segment is missing, the else branch only does a break. The cursor then still points at the last object that was found, and nothing records that the route was cut short.

The condition right after the loop cannot tell the difference. It asks whether correspondingSourceDictionary is non-null and contains valueNode, and an object reached halfway satisfies the first part just as well as the proper one. If that object happens to have a key with the same name as the last segment, the lookup succeeds against the wrong parent. Names like items, tags, name or id recur at several levels of ordinary JSON, so this is not an exotic coincidence.

Take a pattern with "tags[]" set to "meta.extra.tags" and a source of {"meta": {"tags": [1, 2]}}. Under the present lines the cursor moves to meta, finds no extra, breaks, and the ContainsKey check on "tags" is true for meta, so [1, 2] is taken for the requested array. With the new lookup the walk gives null as soon as extra is missing, the condition is false, and nothing is taken from meta.

The fallback also reaches all the way to the root. With the path "data.list" and a source of {"list": [{"name": "x"}]}, the very first segment is missing, so the cursor never leaves the starting dictionary and its own list is used to expand the pattern array. Under the new lines that path gives null, because data does not exist. The key should then be absent, which is the honest answer for a path that leads nowhere.

The placeholder branch has the same shape: its else also breaks without touching correspondingSourceDictionary. The code that follows probably reads the last segment from whatever that variable holds, so "#user.address.name" on a source with only user.name would be filled with the user's name. Setting the variable to null before the break closes that path. The header comment speaks of # paths being replaced by source values, and a value from a different path is not one of those.

A present segment whose value is not an object already ends in the right state for arrays. The as-cast to Dictionary<string, object> yields null, the next step breaks on the null check, and the final condition fails. So the code has a workable convention for an unusable route, namely a null cursor, and only the missing key escapes it. I want to extend that convention rather than introduce a separate success flag that each condition would then need to consult.

The smallest repair would be a null assignment in each of the three loops. For the two array lookups I prefer a shared private method, FindArrayOwner, because they repeat the same splitting and walking on the same kind of input and have the same defect for the same reason. It takes the path, returns the object that should hold the array or null, and hands back the last segment through an out parameter. The conditions after it can then stay exactly as they are.

I considered having that method return the array itself instead of its parent. That reads nicely, but it would collapse the conditions at both sites and force the expansion body to be reshaped for no gain in behaviour. I also considered sending the placeholder branch through the same method. That branch probably treats segment values more leniently than the array lookups do, and merging them would need a switch to keep that difference. One assignment in its else branch is enough there.

The inputs that work today should go through unchanged. A path with no dot has an empty route, so the loop never runs and the starting dictionary comes back, as it does now. A null starting dictionary still gives null with or without a route. A full route still steps through the same casts in the same order. In the expansion branch I keep the ToString call on the directive value at the call site, so a directive that is not a string is turned into a path just as before.

Some patterns may have been getting a value by accident, and those do change. A path like "$.tags" or ".tags" has a first segment that is normally not a key, so today it falls back to the starting object and finds tags there. The same goes for a segment with the wrong casing, since ContainsKey on these dictionaries is probably case-sensitive. I do not want to special-case any of this: accepting a bad first segment is precisely the defect, and the correct path is simply "tags".

Outside callers are touched very little. ExtendableContract uses ToObject, and the contract tests use Deserialize, and neither of those is part of this change. FindArrayOwner is private, so nothing new is exposed. The comments should state the rule too, because the present description of paths says nothing about a route that is missing. I add it to the header and to the summary of the recursive method, where someone writing a pattern would look.

Tests should go through CombineJsons and pin down each of the three sites. For both forms of the array key, a missing middle segment with a same-named array one level up should leave the key out, and so should a missing first segment with that array at the root. For strings, "#user.address.name" against a source with only user.name should come back unchanged. Beside each of these belongs the matching full path, resolved as it is today, so that the stricter walk is shown not to reject valid routes.

@@ -5,7 +5,8 @@
  * a fresh target dictionary, which CombineJsons serializes. Inside pattern strings, #-prefixed dot
  * paths are replaced by source values. A key ending in "[]" holds a dot path to a source array,
  * which is either copied as it is or used to expand the pattern array of the same key once per
- * source element.
+ * source element. A path whose route is missing from the source resolves to nothing: the
+ * placeholder stays as written, and the array key is left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,7 +50,8 @@
         /// objects recurse, and arrays are expanded through a sibling "[]" key. Numbers, booleans
         /// and null in the pattern are not written to the target. Nested pattern objects recurse
         /// with the same source dictionary, so their paths start from the same root; only array
-        /// expansion switches the source to each array element.
+        /// expansion switches the source to each array element. Every segment before the last must
+        /// be found in turn; a lookup never falls back to an object higher up the path.
         /// </summary>
         private static void CombineJsonDictionaries(IDictionary<string, object> targetJsonPatternDictionary, IDictionary<string, object> sourceDictionary, IDictionary<string, object> targetDictionary)
         {
@@ -67,22 +69,8 @@
                     {
                         if (kvp.Value is string)
                         {
-                            List<string> valueRoute = ((string)kvp.Value).Split('.').ToList();
-                            string valueNode = valueRoute.Last();
-                            valueRoute.RemoveAt(valueRoute.Count - 1);
-
-                            IDictionary<string, object> correspondingSourceDictionary = sourceDictionary;
-                            foreach (string routeItem in valueRoute)
-                            {
-                                if (correspondingSourceDictionary != null && correspondingSourceDictionary.ContainsKey(routeItem))
-                                {
-                                    correspondingSourceDictionary = correspondingSourceDictionary[routeItem] as Dictionary<string, object>;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            string valueNode;
+                            IDictionary<string, object> correspondingSourceDictionary = FindArrayOwner(sourceDictionary, (string)kvp.Value, out valueNode);
 
                             if (correspondingSourceDictionary != null && correspondingSourceDictionary.ContainsKey(valueNode))
                             {
@@ -148,6 +136,9 @@
                             }
                             else
                             {
+                                // A missing segment ends resolution, so that the last segment is
+                                // not looked up in the object reached so far.
+                                correspondingSourceDictionary = null;
                                 break;
                             }
                         }
@@ -219,23 +210,8 @@
                         Dictionary<string, object> patternObjectTemplate = (kvp.Value as List<object>).FirstOrDefault() as Dictionary<string, object>;
                         if (patternObjectTemplate != null)
                         {
-                            List<string> valueRoute = targetJsonPatternDictionary[kvp.Key + "[]"].ToString().Split('.').ToList();
-                            string valueNode = valueRoute.Last();
-
-                            IDictionary<string, object> correspondingSourceDictionary = sourceDictionary;
-                            valueRoute.RemoveAt(valueRoute.Count - 1);
-
-                            foreach (string routeItem in valueRoute)
-                            {
-                                if (correspondingSourceDictionary != null && correspondingSourceDictionary.ContainsKey(routeItem))
-                                {
-                                    correspondingSourceDictionary = correspondingSourceDictionary[routeItem] as Dictionary<string, object>;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            string valueNode;
+                            IDictionary<string, object> correspondingSourceDictionary = FindArrayOwner(sourceDictionary, targetJsonPatternDictionary[kvp.Key + "[]"].ToString(), out valueNode);
 
                             if (correspondingSourceDictionary != null && correspondingSourceDictionary.ContainsKey(valueNode))
                             {
@@ -266,6 +242,29 @@
         }
 
         /// <summary>
+        /// Walks the dot path of a source array down to the object that should hold the array, and
+        /// gives the last segment as valueNode. Returns null when any segment before the last is
+        /// missing or is not an object, so a key of the same name higher up is never used instead.
+        /// </summary>
+        private static IDictionary<string, object> FindArrayOwner(IDictionary<string, object> sourceDictionary, string path, out string valueNode)
+        {
+            List<string> valueRoute = path.Split('.').ToList();
+            valueNode = valueRoute.Last();
+            valueRoute.RemoveAt(valueRoute.Count - 1);
+
+            IDictionary<string, object> correspondingSourceDictionary = sourceDictionary;
+            foreach (string routeItem in valueRoute)
+            {
+                if (correspondingSourceDictionary == null || !correspondingSourceDictionary.ContainsKey(routeItem))
+                    return null;
+
+                correspondingSourceDictionary = correspondingSourceDictionary[routeItem] as Dictionary<string, object>;
+            }
+
+            return correspondingSourceDictionary;
+        }
+
+        /// <summary>
         /// Produces only Dictionary&lt;string, object&gt;, List&lt;object&gt; and primitive values,
         /// which are the exact types CombineJsonDictionaries tests for with is.
         /// </summary>
